Three of the display tables in the enum helper only work in one direction. The power-plant size bands can be turned into text and parsed back, but they cannot fill a drop-down list. The seismic-effect names (FREQUENT, MIDDLE, SCARCE) and the PDMS load-case codes (DL, ED, … ML) can only be turned into text. They cannot fill a list, and they cannot be read back into an enum. A load-case code such as "RL1" or an effect name read from a settings form therefore cannot be turned back into a value. These tables should offer the same list and parse forms as the others.

The helper turns each structural-design enum into text in three ways. The enum's underlying integer indexes a private string array to give display text. `StringParserBase.Convert2StringList` copies a whole array into a list for a drop-down. `StringParserBase.FinderTitleFor` finds a string's position in the array, and that position is cast back to the enum. Most tables here have all three forms.

Three tables are missing some of them. `s_arrElecLevelType` has `GetElecLevelDes(PDMSELCLevelType)` and `GetElecLevelEnum(string)`, but it has no list overload. Every other private table with both text and parse forms also has a `(out List<string>)` overload. A form that offers the power-plant band as a combo box has to copy the strings itself, and it cannot reach them because the array is private.

`s_PDMSEarthquakeEffect` is worse off. `GetEarthquakeEffect` returns "FREQUENT", "MIDDLE" or "SCARCE" for positions 0 to 2. Its own comment says it has no list or parse counterpart. So a stored or selected effect name has no path back to `PDMSEarthquakeEffect`.

`s_ArrLoadCase` is the third table. `GetLoadCaseDes` takes a `PDMSLoadtomass` and returns the code at the same position: position 0 gives "DL" and position 14 gives "ML". The comment on `GetLoadtomassDes(out ...)` admits that the load-case codes have no list getter. There is also no way to go from a code back to the category. The only parser for `PDMSLoadtomass`, `GetLoadtomassEnum`, searches the long Chinese category names in `s_ArrLoadtomass`.

Here is what happens with the code "RL1" today. `GetLoadtomassEnum("RL1")` searches the category names. "RL1" is not one of them, so `FinderTitleFor` probably returns a negative number and the method returns the fallback `PDMSLoadtomass.eType_1`. No error is raised. The caller gets a value that has nothing to do with the roof load the code names. After the change, a parser that searches `s_ArrLoadCase` finds "RL1" at position 11 and returns `(PDMSLoadtomass)11`. Given the shared order of the two tables, that is 汽机房屋面可变荷载, which `GetLoadCaseDes` turns back into "RL1".

The fix adds the missing forms in the file's own pattern and nothing else. I add three list overloads. `GetElecLevelDes(out List<string>)`, `GetEarthquakeEffect(out List<string>)` and `GetLoadCaseDes(out List<string>)` each return `Convert2StringList` over their table, like every other list getter here. I add two parsers. `GetEarthquakeEffectEnum(string)` searches `s_PDMSEarthquakeEffect`. `GetLoadCaseEnum(string)` searches `s_ArrLoadCase` and returns a `PDMSLoadtomass`. Each list overload shares the name of its text getter, the way `GetSteelGradeDes` and the others already do. The `out` parameter separates the overloads, so `EnumHelper.GetElecLevelDes(p_ElecLevelType)` in `PDMSGlobalData` still binds to the enum version and gets the same text.

One alternative is to make `GetLoadtomassEnum` try the category names first and the codes second. I reject it. That would quietly change what an existing public method returns for input that fails today. Both fallbacks return `eType_1`, so callers that test for the fallback would see a difference. A separate parser keeps the two inputs apart and leaves `GetLoadtomassEnum` exactly as it is.

Another alternative is to make the private arrays public, as `s_sectOffsetType` already is. Callers could then build lists themselves. But parsing would still bypass the helper. The file's approach is to keep tables private and expose getters, so I keep it that way.

The fallbacks need care. For load cases I reuse `PDMSLoadtomass.eType_1`, which `GetLoadtomassEnum` already returns for unmatched text. Both parsers of that enum then agree on what "unknown" means.

For `PDMSEarthquakeEffect` no member name appears anywhere in this file. I use `(PDMSEarthquakeEffect)0`, the value that indexes "FREQUENT" at position 0 of the table. The cast from a constant 0 compiles whatever the members are called, and it matches what a match on "FREQUENT" gives. So for a name outside the table, such as "RARE", the new parser returns the same value as for "FREQUENT". The caller still gets an enum whose `GetEarthquakeEffect` text is "FREQUENT" rather than "".

The exception handling copies the siblings. Anything thrown by `FinderTitleFor`, for example on null input if it does not guard against that, is caught and mapped to the same fallback as a miss. The rest of the file behaves this way, and a settings form reading a blank field should not crash.

The new parsers rest on the same order invariant the header comment describes. `GetLoadCaseEnum` casts a position in `s_ArrLoadCase` to `PDMSLoadtomass`, so it relies on `s_ArrLoadCase` and `s_ArrLoadtomass` staying in step. `GetLoadCaseDes` already relies on that, and both tables hold fifteen entries. Whether "rl1" in lower case matches depends on how `FinderTitleFor` compares strings. It is probably the same comparison the other parsers use, so the new ones behave exactly like them in that respect. The codes have no prefix collisions such as FL1 against FL10, so even a looser match would stay unambiguous.

Two existing comments become false and need mending. The one in `GetEarthquakeEffect` says the getter has no list or parse counterpart. The one in `GetLoadtomassDes(out ...)` says the load-case codes have no list getter. Both will name the new counterparts instead.

Nothing existing changes behaviour. No array content, order, default or return value of a current method is touched. The new members only add entry points, and overload resolution for existing calls is unaffected because each existing call passes an enum or a string, never an `out` list.

A test should pin several things down. `GetLoadCaseEnum("DL")` and `GetLoadCaseEnum("ML")` should give the same enums that `GetLoadtomassEnum` gives for 结构永久荷载 and 煤斗荷载. For every position 0 to 14, `GetLoadCaseDes(GetLoadCaseEnum(code))` should return the code unchanged. `GetEarthquakeEffectEnum("SCARCE")` should cast 2, and `GetEarthquakeEffect` should turn it back into "SCARCE". An unknown name and null should each give `(PDMSEarthquakeEffect)0` without throwing. The three list overloads should report counts of 3, 3 and 15, with entries in table order, matching the existing list getters.

@@ -338,6 +338,17 @@
         }
 
         /// <summary>
+        /// 获得下拉列表使用的电场级别的描述
+        /// </summary>
+        /// <returns></returns>
+        public static int GetElecLevelDes(out List<string> StrDesArray)
+        {
+            // List form of the three power-plant size bands, with the same positions that
+            // GetElecLevelEnum casts back.
+            return StringParserBase.Convert2StringList(s_arrElecLevelType, out StrDesArray);
+        }
+
+        /// <summary>
         /// 偏心构件建立刚性约束/偏心构件Offset 的下拉列表使用值定义
         /// </summary>
         public static readonly string[] s_sectOffsetType = new string[] { "对偏心构件建立刚性连接", "对偏心构件Offset处理" };
@@ -632,8 +643,8 @@
             try
             {
                 int index = (int)eType;
-                // Three entries, FREQUENT, MIDDLE and SCARCE; this getter has no list or parse
-                // counterpart here.
+                // Three entries, FREQUENT, MIDDLE and SCARCE; the list overload and
+                // GetEarthquakeEffectEnum use the same positions.
                 return s_PDMSEarthquakeEffect[index];
             }
             catch
@@ -835,9 +846,30 @@
         /// <returns></returns>
         public static int GetLoadtomassDes(out List<string> StrDesArray)
         {
-            // List of the fifteen gravity-load categories; the parallel load-case codes have no
-            // list getter.
+            // List of the fifteen gravity-load categories; the list overload of GetLoadCaseDes
+            // gives the parallel load-case codes in the same order.
             return StringParserBase.Convert2StringList(s_ArrLoadtomass, out StrDesArray);
+        }
+
+        /// <summary>
+        /// 获得下拉列表使用的地震影响的描述
+        /// </summary>
+        /// <returns></returns>
+        public static int GetEarthquakeEffect(out List<string> StrDesArray)
+        {
+            // List of the three effect names, FREQUENT, MIDDLE and SCARCE.
+            return StringParserBase.Convert2StringList(s_PDMSEarthquakeEffect, out StrDesArray);
+        }
+
+        /// <summary>
+        /// 获得下拉列表使用的pdms荷载类型
+        /// </summary>
+        /// <returns></returns>
+        public static int GetLoadCaseDes(out List<string> StrDesArray)
+        {
+            // List of the fifteen load-case codes, "DL" at 0 through "ML" at 14, parallel to the
+            // gravity-load category list.
+            return StringParserBase.Convert2StringList(s_ArrLoadCase, out StrDesArray);
         }
 
         /// <summary>
@@ -1028,6 +1060,56 @@
                 if (index < 0)
                 {
                     // Unmatched text falls back to eType_1.
+                    return PDMSLoadtomass.eType_1;
+                }
+                return (PDMSLoadtomass)index;
+            }
+            catch
+            {
+                return PDMSLoadtomass.eType_1;
+            }
+        }
+
+        /// <summary>
+        /// 根据地震影响的描述（FREQUENT，MIDDLE，SCARCE）获得地震影响类型
+        /// </summary>
+        /// <param name="strText"></param>
+        /// <returns></returns>
+        public static PDMSEarthquakeEffect GetEarthquakeEffectEnum(string strText)
+        {
+            try
+            {
+                // A match on "SCARCE" gives position 2.
+                int index = StringParserBase.FinderTitleFor(strText, s_PDMSEarthquakeEffect);
+                if (index < 0)
+                {
+                    // Unmatched text falls back to position 0, the value shown as "FREQUENT".
+                    return (PDMSEarthquakeEffect)0;
+                }
+                return (PDMSEarthquakeEffect)index;
+            }
+            catch
+            {
+                return (PDMSEarthquakeEffect)0;
+            }
+        }
+
+        /// <summary>
+        /// 根据pdms荷载类型（DL，ED，。。。）获得重力荷载换算类型
+        /// </summary>
+        /// <param name="strText"></param>
+        /// <returns></returns>
+        public static PDMSLoadtomass GetLoadCaseEnum(string strText)
+        {
+            try
+            {
+                // Searches the load-case codes, so "RL1" at position 11 gives the category that
+                // GetLoadCaseDes turns back into "RL1"; s_ArrLoadCase and s_ArrLoadtomass must
+                // keep the same order.
+                int index = StringParserBase.FinderTitleFor(strText, s_ArrLoadCase);
+                if (index < 0)
+                {
+                    // Same fallback as GetLoadtomassEnum.
                     return PDMSLoadtomass.eType_1;
                 }
                 return (PDMSLoadtomass)index;
